Both string-to-bool converters can be subclassed, but a subclass used as a markup extension in XAML is silently swapped for the shared base converter, so none of its overridden behaviour ever runs. A derived converter written in XAML should be the one the binding actually uses. Using the two existing converters directly must keep handing out their shared instance, as today.

ProvideValue in both converters does one thing: it returns Instance, whatever object it is called on. That suits the converters themselves, since they carry no state worth keeping per use. However, ConvertBack is declared virtual and ProvideValue itself is open to overriding, so these classes invite subclassing. When XAML uses a derived converter in braces, the parser builds the derived object and then calls the inherited ProvideValue. That call returns the shared object, which is probably constructed as the base type, and the derived object is dropped. Nothing fails at that point; the binding simply runs base logic.

Take a class derived from StringNullOrEmpty2ToBoolConverter whose ConvertBack returns an empty string for false. At present its ProvideValue yields Instance, so a ConvertBack call with false reaches the base method and throws NotSupportedException, although the author overrode exactly that method. With the new check, GetType() is the derived type and differs from typeof(StringNullOrEmpty2ToBoolConverter), so ProvideValue returns the derived object and the same call gives the empty string. For a plain StringNullOrEmpty2ToBoolConverter the two types are equal, the check is skipped, and Instance comes back just as it does now.

The comparison has to be on the exact runtime type. An "is" test against the declaring class would be true for every subclass as well and would tell me nothing. Returning this in all cases would be shorter, but it would give up the shared instance the header describes and change which object existing XAML receives. Sealing the classes would remove the trap by breaking any subclass that exists, which is a worse outcome than the bug. Asking each subclass to override ProvideValue would work, but it leaves a silent failure for whoever forgets.

Each class needs its own check against its own type, because neither can borrow the other's. A subclass that already overrides ProvideValue is unaffected unless it calls the base version, in which case it now gets itself back. Derived converters are not shared: each markup use supplies its own object, which also means any properties set on it in XAML survive. The static Instance property keeps its meaning, so code that reads it through a derived class name still gets the shared base object. The summary on the first ProvideValue and the header both describe only the shared instance, so I reword them to cover derived converters, and I give the second ProvideValue a matching summary.

A test should pin down both sides for each class. Calling ProvideValue on two fresh base converters must give the same reference as Instance. Calling it on a small derived converter must give that very object, and a ConvertBack call through the result must reach the override instead of throwing. The method never uses serviceProvider, so passing null is enough and no XAML has to be loaded.

@@ -1,7 +1,8 @@
 /*
  * Two WPF value converters for XAML bindings map a string to a bool: one yields true when the
  * string is null or empty, and the other yields the inverse. Each is a markup extension that hands
- * out one shared, lazily created instance, and neither supports converting back.
+ * out one shared, lazily created instance; a converter derived from one of them hands out itself,
+ * so that its overrides take effect. Neither of the two supports converting back.
  */
 using System;
 using System.Globalization;
@@ -52,10 +53,18 @@
         }
 
         /// <summary>
-        /// Markup extension use returns the shared instance rather than this object.
+        /// Markup extension use returns the shared instance rather than this object, except for a
+        /// derived converter, which returns itself.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance is of the base type, so handing it out for a derived converter
+            // would silently bypass the overrides.
+            if (GetType() != typeof(StringNullOrEmptyToBoolConverter))
+            {
+                return this;
+            }
+
             return Instance;
         }
     }
@@ -97,8 +106,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Markup extension use returns the shared instance rather than this object, except for a
+        /// derived converter, which returns itself.
+        /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance is of the base type, so handing it out for a derived converter
+            // would silently bypass the overrides.
+            if (GetType() != typeof(StringNullOrEmpty2ToBoolConverter))
+            {
+                return this;
+            }
+
             return Instance;
         }
     }
